Tab titles for activities are worked out in two separate places, one for tabs filled from an event and one for tabs filled from a bare activity type. The two have drifted: client first charge, client favorable act and client VIP get a title only when filled by type, and an event of one of those types that falls back to the per-type title ends up with a blank tab. The same activity type should give the same localized title either way, and a new type should need adding only once. Every title that appears today must stay as it is.

The file decides the localized title of a tab twice. In the event overload of Fill, an else branch runs a switch over iEventBase.GetActivityType() and looks up a string per case. In the overload that takes a TActivityTypeEx, a second switch does the same over tActivityTypeEx. Nearly every case in one is repeated in the other with the same key, so the knowledge of which type has which title lives in two lists that nobody forces to agree.

They already do not agree. The event switch has seventeen cases, while the type switch has twenty. The three extra ones are enClientFirstCharge, enClientFavorableAct and enClientVip. Everything in the event switch is also in the type switch, and where both have a case the key is identical. So this is not two deliberate sets of wording; it is one list and an incomplete copy of it.

The consequence is visible when an event reports one of the three missing types and reaches this fallback. No case matches, tabText stays empty, and the tab gets an empty title. The comment above the event switch says as much: types without a case leave the title blank. That is reasonable for a type nobody has a string for, but not for a type whose string is known a few lines further down.

Whether an event of those types reaches this code in practice is something I still have to check; the names suggest they are mostly used on the client side, and the panel that owns these tabs fills client first charge, client favorable act and client VIP by type. So the blank title is probably rare. The stronger argument is maintenance: whoever adds the next activity type has to remember both switches, and forgetting one fails silently with an empty label.

I want one private method, GetTabText, that takes a TActivityTypeEx and returns the localized title. Both overloads call it. The event overload passes iEventBase.GetActivityType(), the very expression its switch uses now, and the type overload passes its own argument. The complete list of cases is the one in the type overload, so that switch becomes the body of the method and the shorter one goes away.

One alternative is to have the event overload call the type overload. That is wrong here, because the type overload sets mIEventBase to null, and its comment explains that this is what makes a click raise the type-based event instead of the event-based one. Delegating would lose the binding unless it were restored afterwards, which is a trap for the next reader. Sharing only the title lookup keeps the binding logic of each overload where it is.

Another alternative is to derive the key from the enum name, since most keys match it. The exceptions rule that out: enActNiuerRun, enActMystShop and enClientFavorableAct all use "favorableAct", and enWisdomQuest uses "enExchangeShop". I would need an exception list on top of the rule, and a type with no known title would send an unknown key to the string parser instead of giving a blank. A static dictionary would work, but it brings a new import and a second shape for something the switch already expresses well.

Inside the method I also want the cases to carry only the key. At present every case repeats the whole StringManagerParser.instance().GetStaticStringVal call, so the one thing that differs between cases is buried at the end of a long line. With a local tabTextKey that each case sets, the list reads as a plain mapping from type to key, and the lookup happens once after the switch.

That leaves the types without a case. The local starts as null, and if it is still null after the switch the method returns string.Empty without asking the parser for anything. This matches what both overloads do now: tabText is left empty and no lookup is made. I prefer null over an empty key as the marker because it cannot be confused with a key somebody typed.

Take an event whose GetActivityType() is enClientVip and which reaches the fallback. Under the present lines the event switch has no matching case, so SetTabLabelInfo receives an empty string. Under the new lines GetTabText sets tabTextKey to "enClientVip" and the tab shows the string stored under that key, exactly what Fill(TActivityTypeEx.enClientVip) shows today.

Take enWisdomQuest as the contrast. Both switches currently look up "enExchangeShop", and the shared method does too, so neither route changes. The same holds for the other sixteen types the two lists have in common. The panel's calls with enClientFavorableAct, enClientFirstCharge, enWisdomQuest and enClientVip go through the type overload, whose keys I carry over one for one, so those tabs keep their titles.

The order of work in the type overload stays as it is: mIEventBase is cleared first, then SetTabLabelInfo is called with the finished text. The signatures of both overloads do not move either. GetTabText can be private and static, since it depends only on its argument and the string parser and touches no widget.

Some comments become false and have to follow. The summary of the type overload says it covers client types that the event overload lacks, which is precisely the gap being closed. The note about shared keys above the event switch belongs with the surviving list, and it should mention enClientFavorableAct as well, because that type uses "favorableAct" too. The header comment is a good place to say that localized titles have a single source.

A test should pin down agreement between the routes: for each of the twenty types, an event without its own description and a bare type give the same title. It should name the three formerly missing types explicitly, check that enActNiuerRun, enActMystShop and enClientFavorableAct share one title, and check that a type without a case still gives an empty string. It is also worth asserting that filling from an event leaves mIEventBase set, since that is what the rejected delegation would have broken.

@@ -5,7 +5,8 @@
  * overloads set mTActivityTypeEx before SetTabLabelInfo, which calls ShowAwardCount, so the badge
  * follows the newly filled type. mIEventBase decides which of two events a click raises: the event
  * overload sets it, and the type overload, Reset and Release clear it. Init must run before Fill,
- * or the widgets and the click hook do not exist.
+ * or the widgets and the click hook do not exist. Localized titles come from GetTabText alone, so
+ * an activity type reads the same whichever overload fills the tab.
  */
 using Common;
 using T3GameClient;
@@ -113,104 +114,15 @@
         }
         else
         {
-            // Types without a case leave tabText empty, so the title ends up blank. NiuerRun and
-            // MystShop share the "favorableAct" key, and WisdomQuest uses "enExchangeShop".
-            switch (iEventBase.GetActivityType())
-            {
-                case TActivityTypeEx.enKunLunJing:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enKunLunJing");
-                        break;
-                    }
-                case TActivityTypeEx.enMultipve:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enMultipve");
-                        break;
-                    }
-                case TActivityTypeEx.enChallenge:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enChallenge");
-                        break;
-                    }
-                case TActivityTypeEx.enMulti:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enMulti");
-                        break;
-                    }
-                case TActivityTypeEx.enImbattle:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enImbattle");
-                        break;
-                    }
-                case TActivityTypeEx.enGuide:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enGuide");
-                        break;
-                    }
-                case TActivityTypeEx.enMeet:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enMeet");
-                        break;
-                    }
-                case TActivityTypeEx.enActNiuerRun:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("favorableAct");
-                        break;
-                    }
-                case TActivityTypeEx.enActMystShop:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("favorableAct");
-                        break;
-                    }
-                case TActivityTypeEx.enChargeFirst:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enChargeFirst");
-                        break;
-                    }
-                case TActivityTypeEx.enChargePerDay:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enChargePerDay");
-                        break;
-                    }
-                case TActivityTypeEx.enChargeSum:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enChargeSum");
-                        break;
-                    }
-                case TActivityTypeEx.enChargeEach:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enChargeEach");
-                        break;
-                    }
-                case TActivityTypeEx.enExpBonus:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enExpBonus");
-                        break;
-                    }
-                case TActivityTypeEx.enTreasureBowl:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enTreasureBowl");
-                        break;
-                    }
-                case TActivityTypeEx.enNbActType:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enNbActType");
-                        break;
-                    }
-                case TActivityTypeEx.enWisdomQuest:
-                    {
-                        tabText = StringManagerParser.instance().GetStaticStringVal("enExchangeShop");
-                        break;
-                    }
-            }
+            tabText = GetTabText(iEventBase.GetActivityType());
         }
 
         SetTabLabelInfo(tabText);
     }
 
     /// <summary>
-    /// Fills the tab for a client-side type with no event object. It also covers client types the
-    /// event overload lacks, such as client first charge, favorable act and client VIP.
+    /// Fills the tab for a client-side type with no event object. The title is the same one that an
+    /// event of that type gets when it has no description of its own.
     /// </summary>
     public void Fill(TActivityTypeEx tActivityTypeEx)
     {
@@ -224,112 +136,128 @@
         // Dropping the event binding makes a click raise the type-based event instead of the
         // event-based one.
         mIEventBase = null;
-        string tabText = string.Empty;
+
+        SetTabLabelInfo(GetTabText(tActivityTypeEx));
+    }
+
+    /// <summary>
+    /// Returns the localized title of an activity type, for both Fill overloads. A new type needs
+    /// its case here only. NiuerRun, MystShop and ClientFavorableAct share the "favorableAct" key,
+    /// and WisdomQuest uses "enExchangeShop".
+    /// </summary>
+    private static string GetTabText(TActivityTypeEx tActivityTypeEx)
+    {
+        // Stays null for a type without a case.
+        string tabTextKey = null;
         switch (tActivityTypeEx)
         {
             case TActivityTypeEx.enClientFirstCharge:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enClientFirstCharge");
+                    tabTextKey = "enClientFirstCharge";
                     break;
                 }
             case TActivityTypeEx.enKunLunJing:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enKunLunJing");
+                    tabTextKey = "enKunLunJing";
                     break;
                 }
             case TActivityTypeEx.enMultipve:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enMultipve");
+                    tabTextKey = "enMultipve";
                     break;
                 }
             case TActivityTypeEx.enChallenge:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enChallenge");
+                    tabTextKey = "enChallenge";
                     break;
                 }
             case TActivityTypeEx.enMulti:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enMulti");
+                    tabTextKey = "enMulti";
                     break;
                 }
             case TActivityTypeEx.enImbattle:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enImbattle");
+                    tabTextKey = "enImbattle";
                     break;
                 }
             case TActivityTypeEx.enGuide:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enGuide");
+                    tabTextKey = "enGuide";
                     break;
                 }
             case TActivityTypeEx.enMeet:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enMeet");
+                    tabTextKey = "enMeet";
                     break;
                 }
             case TActivityTypeEx.enActNiuerRun:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("favorableAct");
+                    tabTextKey = "favorableAct";
                     break;
                 }
             case TActivityTypeEx.enActMystShop:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("favorableAct");
+                    tabTextKey = "favorableAct";
                     break;
                 }
             case TActivityTypeEx.enChargeFirst:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enChargeFirst");
+                    tabTextKey = "enChargeFirst";
                     break;
                 }
             case TActivityTypeEx.enChargePerDay:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enChargePerDay");
+                    tabTextKey = "enChargePerDay";
                     break;
                 }
             case TActivityTypeEx.enChargeSum:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enChargeSum");
+                    tabTextKey = "enChargeSum";
                     break;
                 }
             case TActivityTypeEx.enChargeEach:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enChargeEach");
+                    tabTextKey = "enChargeEach";
                     break;
                 }
             case TActivityTypeEx.enExpBonus:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enExpBonus");
+                    tabTextKey = "enExpBonus";
                     break;
                 }
             case TActivityTypeEx.enNbActType:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enNbActType");
+                    tabTextKey = "enNbActType";
                     break;
                 }
             case TActivityTypeEx.enClientFavorableAct:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("favorableAct");
+                    tabTextKey = "favorableAct";
                     break;
                 }
             case TActivityTypeEx.enClientVip:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enClientVip");
+                    tabTextKey = "enClientVip";
                     break;
                 }
             case TActivityTypeEx.enTreasureBowl:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enTreasureBowl");
+                    tabTextKey = "enTreasureBowl";
                     break;
                 }
             case TActivityTypeEx.enWisdomQuest:
                 {
-                    tabText = StringManagerParser.instance().GetStaticStringVal("enExchangeShop");
+                    tabTextKey = "enExchangeShop";
                     break;
                 }            
         }
 
-        SetTabLabelInfo(tabText);
+        // A type without a title leaves the tab blank; the string parser is not asked for it.
+        if (tabTextKey == null)
+            return string.Empty;
+
+        return StringManagerParser.instance().GetStaticStringVal(tabTextKey);
     }
 
     /// <summary>
